PC friendly names in the record list are matched exactly and case-sensitively everywhere. "Office" and "office" are accepted as two different PCs. A lookup, removal or menu-position query that spells a name with different capitals silently misses, and the menu-position query then falls back to 0. On a phone, capitals are easy to get wrong, so two entries that look the same are confusing.

Please make case-insensitive name matching available as an option. When it is on, all name-based queries and the availability check should treat such names as the same. When it is off, behaviour should stay exactly as it is today.

Every name-keyed operation in the singleton's record list compares friendly names with the `==` operator on strings. This covers both name-driven `RemoveRecord` overloads, `GetMenuPosition(string)`, `GetRecordId` and `IsPcNameAvailable`. For strings that is an ordinal, case-sensitive comparison. The comment in `IsPcNameAvailable` already says this plainly: "Office" and "office" are both accepted as distinct names.

In practice this bites in two ways. First, the rename flow in the home screen activity asks `IsPcNameAvailable(newname)` before calling `UpdateRecord`. A user can end up with "Office" and "office" side by side in the PC menu, which look like one machine listed twice. Second, the name-driven queries quietly miss when the capitals differ. `GetMenuPosition` returns 0 both for "first entry" and for "not found". `GetRecordId` also returns 0 for an absent name. So a case mismatch does not fail loudly; it selects the wrong entry or the wrong record id.

I do not want to simply switch everything to case-insensitive matching. Existing installs may already hold two entries that differ only in case, because nothing prevented it. Flipping the rule unconditionally would make one of them unreachable by name: the first match always wins in these loops. So the new behaviour has to be opt-in. With the option off, the results must be identical to what the current `==` gives.

The class already exposes its tunables as plain public fields: `MaxPinAttemps`, `PinLockTime`, `AndroidCutOffVersion`, `minPasswordLength`. I follow that style and add a public bool `IgnorePcNameCase`, defaulting to false, next to `minPasswordLength` under its own small heading comment. A property with a backing field would also work. Nothing here needs validation, though, and a field matches its neighbours.

The comparison itself goes into one private helper, `PcNamesMatch`, placed at the top of the record-list region. Each name-keyed loop calls it instead of `==`. The alternative of sprinkling `string.Equals(..., comparison)` inline in five loops would repeat the choice of `StringComparison` five times. That invites one of them drifting later. With a single helper, the availability check and the lookups can never disagree about what "the same name" means. That matters, because `IsPcNameAvailable` is the guard that is supposed to keep the lookups unambiguous.

Inside the helper I use `StringComparison.Ordinal` when the option is off and `StringComparison.OrdinalIgnoreCase` when it is on. Ordinal is what `==` already does, so the off case is an exact match in behaviour, including for null. `string.Equals(null, null, ...)` is true and `string.Equals(null, "x", ...)` is false, the same as the operator. I deliberately avoid the culture-sensitive comparisons such as `CurrentCultureIgnoreCase`. The answer to "is this name taken" should not depend on the phone's language setting; the Turkish dotted and dotless i is the classic trap there. `OrdinalIgnoreCase` gives a stable, locale-independent case fold.

`RemoveRecord(PcInfoCache)` still matches on the friendly name only and still ignores the passed object's index. `RemoveRecord(string)` still removes only the first match, and both still return from inside the loop right after `Remove`, so the enumerator is never touched after the list changes. The comments on those two methods need care. The one on the string overload currently states that the comparison is ordinal and case-sensitive, which becomes false once the option exists. I rewrite it to say the comparison stays ordinal and that case follows `IgnorePcNameCase`. The same applies to the comment in `IsPcNameAvailable`: it keeps the "Office"/"office" example, now tied to the option. I leave the index-keyed methods alone on purpose, since they compare integers and case does not enter into them.

A concrete example helps pin the semantics. Take a list holding (1, "Computer1") and (2, "Office"). Today `IsPcNameAvailable("office")` returns true, `GetRecordId("OFFICE")` returns 0 and `GetMenuPosition("office")` returns 0, the indistinguishable "not found". With the option left false, all three give exactly the same values. With `IgnorePcNameCase` set to true, `IsPcNameAvailable("office")` returns false, `GetRecordId("OFFICE")` returns 2 and `GetMenuPosition("office")` returns 1. `RemoveRecord("OFFICE")` removes the (2, "Office") entry and returns true, where today it returns false.

`GetMenuPosition` and `GetRecordId` keep their 0 fallback for a missing name. Fixing that would change results callers receive today. The home screen feeds `GetMenuPosition` straight into `SelectedMenuPosition`, so altering the fallback is a separate decision. The option only widens what counts as a match; it does not change what happens when nothing matches.

One edge case deserves thought: renaming a PC to a different capitalisation of its own name, say "Office" to "office". With the option on, `IsPcNameAvailable("office")` reports false, because the PC's current name already matches. The rename flow probably calls the check before `UpdateRecord` and would refuse. I think that is acceptable for a first version, since the availability check has no notion of "excluding this record". If it turns out to matter, a caller can compare against the current name itself before asking. I note it rather than widening the change.

Another edge case is pre-existing duplicates. If the list already contains "Office" and "office" and the option is turned on, every name lookup returns the first of the two in list order. That is consistent with how the loops already behave for exact duplicates, and it is the reason the option defaults to off. `ListPcFriendlyNames` keeps returning the stored spelling, so the menu still shows what the user typed. The case fold only affects matching, never the stored names.

Callers need no changes. Nothing in the existing signatures moves. The home screen's `GetMenuPosition(pcNameToSelect)`, `GetRecordId(PCnames[position])`, `IsPcNameAvailable(newname)` and the enrollment code's `AddRecord(ddpmsInstance.PcIndex, ...)` all compile and behave as before while the field stays false. An app that wants the new behaviour sets `SeltaRenSingleton.Instance.IgnorePcNameCase = true` once at start-up. Because the singleton lives for the process, the setting then applies to every later lookup.

For tests, I would pin the default first. With the option false, "Office" and "office" are both available and distinct, `GetRecordId` of the wrong case gives 0, and `RemoveRecord` of the wrong case returns false. That locks in today's behaviour. With the option true, the same inputs should give unavailable, the stored index, the correct zero-based menu position, and a successful removal of only the first match. A null-name case is worth one assertion too, to show that a null entry still matches a null query under both settings. Finally, one case with a non-ASCII letter, such as "Büro" against "BÜRO", would confirm that the ordinal case fold treats them as equal regardless of device culture.

@@ -87,6 +87,14 @@
 		/// min length for password.
 		/// </summary>
 		public int minPasswordLength = 4; //Minimum length of the pin
+
+		//Pc naming
+		/// <summary>
+		/// When true, pc friendly names that differ only in letter case are treated as the same
+		/// name by the record list lookups, the name based removals and the name availability
+		/// check. Defaults to false, which keeps the exact, case-sensitive matching.
+		/// </summary>
+		public bool IgnorePcNameCase = false;
 
 		#endregion
 
@@ -168,6 +176,22 @@
 
 		#region global DDP state and error management
 		/// <summary>
+		/// Compares two pc friendly names using the current name matching rule.
+		/// </summary>
+		/// <returns><c>true</c>, if the names are the same, <c>false</c> otherwise.</returns>
+		/// <param name="first">First pc friendly name.</param>
+		/// <param name="second">Second pc friendly name.</param>
+		private bool PcNamesMatch(string first, string second){
+			// Ordinal comparison keeps the result independent of the device culture; only the
+			// case handling follows IgnorePcNameCase. With the option off this is the same
+			// test as the == operator, null names included.
+			StringComparison comparison = IgnorePcNameCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals (first, second, comparison);
+		}
+
+		/// <summary>
 		/// Record list add operation.
 		/// </summary>
 		/// <param name="pcinfo">Pc info cache object.</param>
@@ -231,11 +255,11 @@
 		/// </summary>
 		/// <param name="pcinfo">Pc info object.</param>
 		public bool RemoveRecord(PcInfoCache pcinfo){
-			// Matches on friendly name only; the index of the passed object is ignored. Returning
-			// from inside the loop right after Remove keeps the enumerator from being used on the
-			// changed list.
+			// Matches on friendly name only, with case handled as IgnorePcNameCase says; the
+			// index of the passed object is ignored. Returning from inside the loop right after
+			// Remove keeps the enumerator from being used on the changed list.
 			foreach (var info in RecordList) {
-				if (info.FriendlyName == pcinfo.FriendlyName) {
+				if (PcNamesMatch (info.FriendlyName, pcinfo.FriendlyName)) {
 					return RecordList.Remove(info);
 				}
 			}
@@ -261,9 +285,9 @@
 		/// <param name="pcname">Pc friendly name.</param>
 		public bool RemoveRecord(string pcname){
 			// Removes only the first entry with this name; comparison is ordinal and
-			// case-sensitive.
-			foreach (var pcinfo in RecordList) {
-				if (pcinfo.FriendlyName == pcname) {
+			// case-sensitive unless IgnorePcNameCase is set.
+			foreach (var pcinfo in RecordList) {
+				if (PcNamesMatch (pcinfo.FriendlyName, pcname)) {
 					return RecordList.Remove (pcinfo);
 				}
 			}
@@ -280,10 +304,11 @@
 		/// </summary>
 		/// <returns>The menu position.</returns>
 		public int GetMenuPosition(string pcname){
-			// Position is the zero-based place in the list, not the database index.
+			// Position is the zero-based place in the list, not the database index. Name case
+			// is matched as IgnorePcNameCase says.
 			int pos=0;
 			foreach (var pcinfo in RecordList) {
-				if (pcinfo.FriendlyName == pcname) {
+				if (PcNamesMatch (pcinfo.FriendlyName, pcname)) {
 					return pos;
 				}
 				pos++;
@@ -315,9 +340,10 @@
 		/// <param name="pcname">Pc friendly name.</param>
 		public int GetRecordId(string pcname){
 			// Returns the stored index of the first name match; 0 when the name is absent, which
-			// may clash with a real record stored under index 0.
-			foreach (var pcinfo in RecordList) {
-				if (pcinfo.FriendlyName == pcname) {
+			// may clash with a real record stored under index 0. Name case is matched as
+			// IgnorePcNameCase says.
+			foreach (var pcinfo in RecordList) {
+				if (PcNamesMatch (pcinfo.FriendlyName, pcname)) {
 					return pcinfo.DbRecIdx;
 				}
 			}
@@ -344,10 +370,10 @@
 		/// <returns><c>true</c>, if pc name is available, <c>false</c> otherwise.</returns>
 		/// <param name="newname">Newname.</param>
 		public bool IsPcNameAvailable(string newname){
-			// Exact, case-sensitive match, so "Office" and "office" are both accepted as distinct
-			// names.
-			foreach (var pcinfo in RecordList) {
-				if (pcinfo.FriendlyName == newname) {
+			// Exact match. By default it is case-sensitive, so "Office" and "office" are both
+			// accepted as distinct names; with IgnorePcNameCase set the second one is refused.
+			foreach (var pcinfo in RecordList) {
+				if (PcNamesMatch (pcinfo.FriendlyName, newname)) {
 					return false;
 				}
 			}
